The property editor window can be closed with Escape, but confirming changes always needs a click on OK. Pressing Enter without modifiers should accept the changes the same way OK does. It should respect whether accepting is currently possible and should not interfere with controls that handle Enter themselves.

Inside `WhenActivated` the view binds `AcceptChangesCommand` to `okButton`. It also subscribes to the hosting window's `KeyDownEvent`, where Escape is merged with the results of `AcceptChangesCommand` to close the window. Escape therefore already has a keyboard path, but acceptance has none. Pressing Enter does nothing unless focus happens to be on the OK button. For a small confirm-style editor window this is an obvious gap.

The code already suggests how to fill it. I reuse the same `GetObservable(KeyDownEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble)` source, filter it to `Key.Enter` with `KeyModifiers.None`, and pipe it into the command with ReactiveUI's `InvokeCommand`. I prefer this to calling `Execute` directly in a `Subscribe`, because `InvokeCommand` checks the command's `CanExecute` first. A press while the command is disabled or already running is then ignored, just as the bound OK button would be. I keep it as a separate subscription rather than folding it into the Escape merge, because that merge means "close now", while Enter means "try to accept". Closing then follows from the existing merge of the command's results, so a successful accept via Enter closes the window exactly as a click does.

`GetObservable` by default only delivers events that are not yet handled. If a text box or another editor inside `viewHost` consumes Enter, for example for a newline, that event arrives handled and does not trigger acceptance. This is the behaviour I want. Requiring no modifiers leaves Shift+Enter and Ctrl+Enter free for whatever the embedded editors use them for. The subscription is added to `disposables` like the others, so reactivation does not stack handlers. The header comment describes the keyboard behaviour, so it needs to mention Enter.

Example: with focus on a non-text control, pressing Enter does nothing today. With the new code it runs `AcceptChangesCommand`, and its result closes the window. If focus is in a text box that marks Enter handled, nothing changes in either version. A test should pin down that Enter with no modifiers runs the command exactly once, and that Ctrl+Enter and Enter while `CanExecute` is false do not run it.

@@ -1,8 +1,9 @@
 /*
  * Binds the property editor's view model to this panel while it is active. The router drives the
  * embedded view host, and the switch-editor button is shown only while its command can execute.
- * The switch and OK buttons run their commands, and the hosting window closes on Escape or when
- * the accept command produces a result. Information and error interactions are answered with
+ * The switch and OK buttons run their commands, and Enter without modifiers runs the accept command
+ * like the OK button does. The hosting window closes on Escape or when the accept command produces
+ * a result. Information and error interactions are answered with
  * dialogs on that window, shown on the main thread.
  */
 using System.Reactive;
@@ -80,6 +81,16 @@
           .Subscribe(_ => this.GetWindow().Close())
           .DisposeWith(disposables);
 
+        // Enter accepts the changes like the OK button. Only unhandled presses without modifiers
+        // count, so editors that use Enter themselves keep it, and InvokeCommand respects
+        // CanExecute. A successful accept then closes the window through the subscription above.
+        this.GetWindow()
+          .GetObservable(KeyDownEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble)
+          .Where(e => e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+          .Select(_ => Unit.Default)
+          .InvokeCommand(this, v => v.ViewModel!.AcceptChangesCommand)
+          .DisposeWith(disposables);
+
         // Message interactions
         MessageInteractions.Information
           .RegisterHandler(interaction =>
